The obstacle casting state puts no bound on how many birds one enemy can have in the air. Each cast adds another bird, 5 units further left than the last one listed, and the list is shared across casts. A long fight can therefore fill the sky and push birds far off to the left. The state needs an optional cap, `MaxObstacles`, on how many listed birds may exist at once. A cast that finds the cap reached should still finish normally but spawn nothing. When no cap is set, behaviour must stay exactly as it is today.

Today `_ExecuteSpell` always ends in `_SpawnObstacle`. It first drops null entries from the shared list. Then it places the new bird 5 units left of the last listed bird, clamped so it is never right of -5, and sets the height to the "Height" var plus 5.5. `_SpawnObstacle` instantiates the bird and a poof, dispatches `BIRD_SPAWNED`, adds the bird to the list, subscribes to its hit and destroy events, and calls `_EventCastDone`. Nothing ever decides against spawning, so the number of birds is bounded only by how often the enemy casts and how quickly birds die.

The list lives in `_obstacleSharedData`, which outlasts this state. That is deliberate: the spacing rule and the cleanup both rely on seeing birds from earlier casts. The same fact makes a cap meaningful. The count of listed birds after the null purge is the number of this enemy's birds still alive, whichever cast spawned them. So the cap should be checked against that list and not against a per-enablement counter.

I want the option to default to "no limit" so that current behaviour does not change. `EnemyObstacle` adds this component with `AddComponent` and does nothing further to it. A finite default would quietly change every existing enemy. I add a public `MaxObstacles` property backed by a private field. Zero means unlimited, and a named private constant stands for that zero so the check reads clearly. The setter stores negative values as zero. A negative cap has no sensible meaning, and treating it as "block every cast" would be a surprising way to misconfigure an enemy.

I prefer a property over a public field. The clamp is then enforced in one place, and the `_maxObstacles` naming stays in line with the other private members. There is an unused `_obstacleCount` field in the class. I leave it alone rather than repurpose it, because a counter kept by this instance would drift from the shared list whenever a bird dies while no state is listening.

The check belongs in `_ExecuteSpell`, directly after the `RemoveAll` purge. That order matters. Birds destroyed while no casting state listened to them are still in the list as dead references until the purge. Checking before the purge would count corpses and could refuse a cast even though the sky has room. I put the comparison in a small helper, `_IsObstacleLimitReached`. It returns false when the cap is the unlimited value, and otherwise returns whether the list count is at least the cap. I use "at least" rather than "equal to" because the cap can be lowered at runtime while more birds are already listed. For example, lowering it from 4 to 2 with 3 birds alive must still block.

When the cap is reached, the cast must still end. `_EventCastDone` is what tells the surrounding state machine that the spell finished. Returning without calling it would probably leave the enemy stuck in the casting state. So the blocked branch calls `_EventCastDone` and returns. No bird is instantiated, no poof appears, and no `BIRD_SPAWNED` event is dispatched. Those would all be misleading when nothing spawned.

An alternative the code suggests is to destroy the oldest bird to make room, which keeps a rolling window. I reject it for now. Destroying a bird fires its `OnDestroyed`, which may or may not have a listener depending on whether the bird was spawned during this enablement. That path interacts with the list removal in ways I would rather not introduce alongside a simple cap. Skipping the spawn is the least surprising behaviour and keeps the existing spacing logic untouched.

Here is an example with the cap at 2 and two live birds listed at x = -5 and x = -10. Under the present lines the next cast computes -10 - 5 = -15, which is not greater than -5, so a third bird appears at -15. Under the new lines the purge leaves two entries, 2 ≥ 2, and the cast ends without a spawn. If the bird at -10 has been destroyed while unobserved, the purge removes it, the count becomes 1, and a bird spawns at -5 - 5 = -10, exactly as today.

With the default cap of zero, the helper returns false immediately. The flow is then identical to the current one: same position, same poof, same event, same `_EventCastDone` at the end of `_SpawnObstacle`. Setting `MaxObstacles` to -3 stores 0, so it also behaves as unlimited.

Some comments need updating. The file header says each cast spawns one bird, which is no longer always true. It should mention that a full list makes the cast end without a spawn. The comment in `Enable` explains why the list is shared across casts. The limit now depends on that as well, so I add it there. The comment above the purge stays accurate.

Nothing in `Disable`, `_HandleHit`, `_HandleObstacleDestroy` or the position arithmetic needs to change. The cap reads the same list those methods already maintain. Removal on destruction keeps the count honest while the state listens. The purge covers the gaps when it does not.

Tests should pin down several things. With the default cap, repeated casts keep spawning and keep the 5-unit spacing. With a cap of N, the (N+1)-th cast while all birds live spawns nothing, dispatches no `BIRD_SPAWNED`, and still signals cast completion. After one listed bird is destroyed, the next cast spawns again, both when the destroy was observed and when it happened while the state was disabled. A negative assignment reads back as zero. Lowering the cap below the current count blocks further spawns until enough birds die.

@@ -1,6 +1,7 @@
 /*
  * Each cast spawns one bird at the tower height plus 5.5, at or left of x = -5 and at least 5
- * units behind the last listed bird. The bird list lives in the shared data, so it outlasts this
+ * units behind the last listed bird. When MaxObstacles is set and that many birds are already
+ * listed, the cast ends without a spawn. The bird list lives in the shared data, so it outlasts this
  * state and spans casts. While enabled, the state listens to each bird it spawns; a bird's
  * destruction removes it from the list. Disable stops listening to every listed bird but leaves
  * them flying.
@@ -17,19 +18,44 @@
     /// Least gap between a new bird and the last listed one.
     /// </summary>
     private const int _MIN_SPAWN_X_DIST = 5;
+    /// <summary>
+    /// Value of MaxObstacles that puts no limit on the listed birds.
+    /// </summary>
+    private const int _NO_OBSTACLE_LIMIT = 0;
     private int _obstacleCount;
+    /// <summary>
+    /// Most birds that may be listed at once; _NO_OBSTACLE_LIMIT for no limit.
+    /// </summary>
+    private int _maxObstacles = EnemyObstacleCastingStateController._NO_OBSTACLE_LIMIT;
 
     public EnemyObstacleCastingStateController()
     {
     }
     
     // PUBLIC METHODS
+
+    /// <summary>
+    /// Most birds of this enemy that may fly at once, counting those of earlier casts that are
+    /// still listed. A cast that finds the list full ends without spawning. Zero, the default,
+    /// means no limit; negative values are stored as zero.
+    /// </summary>
+    public int MaxObstacles {
+        get {
+            return _maxObstacles;
+        }
+        set {
+            _maxObstacles = value;
+            if (_maxObstacles < EnemyObstacleCastingStateController._NO_OBSTACLE_LIMIT) {
+                _maxObstacles = EnemyObstacleCastingStateController._NO_OBSTACLE_LIMIT;
+            }
+        }
+    }
     
     public override void Enable (string prevStateName, object data = null)
     {
         base.Enable (prevStateName, data);
-        // One list for all the casts of this enemy, so the spacing rule and the cleanup see the
-        // birds of earlier casts.
+        // One list for all the casts of this enemy, so the spacing rule, the cleanup and the
+        // MaxObstacles limit see the birds of earlier casts.
         if (_obstacleSharedData.obstacles == null) {
             // Created only once; later enables reuse the list.
             _obstacleSharedData.obstacles = new List <GameObject> ();
@@ -60,6 +86,13 @@
         float x = EnemyObstacleCastingStateController._SPAWN_START_X;
         // Birds destroyed while no casting state listened to them are dropped here.
         _obstacleSharedData.obstacles.RemoveAll (obj => obj == null);
+
+        // Checked after the purge so that dead birds do not count against the limit.
+        if (_IsObstacleLimitReached ()) {
+            // The list is full: the cast still ends, but no bird, poof or spawn event comes of it.
+            _EventCastDone ();
+            return;
+        }
 
         if (_obstacleSharedData.obstacles.Count > 0) {
             // For example, a last bird at x = 2 gives -3, which is clamped to -5; a last bird at
@@ -92,6 +125,17 @@
         _EventCastDone ();
     }
 
+    /// <summary>
+    /// True when MaxObstacles is set and the list already holds at least that many birds.
+    /// </summary>
+    private bool _IsObstacleLimitReached ()
+    {
+        if (_maxObstacles == EnemyObstacleCastingStateController._NO_OBSTACLE_LIMIT) {
+            return false;
+        }
+        return _obstacleSharedData.obstacles.Count >= _maxObstacles;
+    }
+
     private void _HandleHit (BirdController bird)
     {
         // Only OnHit is dropped here; the list entry goes when OnDestroyed follows.
